When the online diagnosis finds an item whose two values differ, the description it records does not say which item it was. Every description contains the literal word svdObject between the quotes, so all mismatches from Identify read the same, and so do all mismatches from Parameterize. The description should contain the actual item name for every data type that is compared, with the rest of the wording unchanged. This matters because a person reading several mismatches by their descriptions cannot tell them apart. The recorded name, index, count and status must stay as they are.

GetOnlineDiagnosis reports a mismatch by clearing bStatus and filling the entry StatusInfo[intCount]. The description is meant to tell the reader which item differs and whether the comparison belongs to Identify or Parameterize. The second part works, because bIdentify selects between two texts. The first part does not: svdObject stands inside the string literal, so the text contains the parameter's name instead of its value. This looks like an interpolation that was intended but never written.

The same pair of literals appears in all four branches that compare something: the double comparison, the trimmed comparison of strcurrentVal with strDefaultVal, the trimmed comparison of strcurrentVal with strDefaultal, and the array comparison through CompareArrayData. Correcting only one branch would leave the description dependent on the data type of the item, which would be more confusing than the present state. All four have to change together.

One known call passes "ProfileFactor" as a float item. Suppose its current value is 1.0, the value read with the flag set to true is 1.5, bIdentify is false and intCount is 0. The present lines set StatusInfo[0].description to "values mismatch for 'svdObject' in 'Parameterize'", set its name to "ProfileFactor" and its index to 0, and raise intCount to 1. With the new lines the description becomes "values mismatch for 'ProfileFactor' in 'Parameterize'", while the name, the index and the new count are the same.

An item such as "descriptor" that differs with bIdentify true shows the other text. Today its description is "values mismatch for 'svdObject' in 'Identify'", exactly what any other item gives in that mode. Afterwards it is "values mismatch for 'descriptor' in 'Identify'". The item name is already stored in the name field, so the information is not lost today, but the description is the field written as a sentence and is probably what gets displayed.

The smallest correction would be to concatenate svdObject into each of the eight literals. I prefer to put the recording into one private method, RecordItemMismatch, and call it from the four branches. The four blocks are identical apart from the condition that guards them, and that repetition is how the same mistake came to stand in eight strings. With a single place that builds the sentence, the branches cannot drift apart. I leave bStatus = false in each branch, next to the comparison that decides it, so the new method only deals with the entry and the counter.

The method can be static, because it works only on its arguments. It takes intCount by ref, since the caller must see the advanced counter. StatusInfo can be passed by value: the method assigns members of an existing slot and never replaces the array, so the writes reach the caller's array whether StatusInformation is a struct or a class. The order also stays the same. bStatus is cleared first, then description, name and index are written, and the counter is raised last. If the array has no slot at intCount, the indexing still throws with bStatus already false and intCount not advanced.

The visible difference is the description text, so anything that matches the old sentence literally would stop matching. I consider that unlikely, because the name field already identifies the item, but it is worth a search before this goes in. I keep the words around the item name and the single quotes unchanged, so a reader who knows the present messages still recognises them. The signature of GetOnlineDiagnosis is not touched, so existing calls compile as before.

A test should produce one mismatch through each of the four comparisons and check that the description contains the name that was passed in, once with bIdentify true and once with it false. It should also check that two consecutive mismatches land in consecutive slots, with index values equal to their positions and different descriptions. Finally, an item whose two values are equal should leave bStatus, StatusInfo and intCount untouched, because the recording is reached only inside the mismatch conditions.

@@ -694,13 +694,7 @@
                         if (dblcurrentval != dbldefaultval)
                         {
                             bStatus = false;
-                            if (bIdentify)
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            else
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            StatusInfo[intCount].name = svdObject;
-                            StatusInfo[intCount].index = intCount;
-                            intCount += 1;
+                            RecordItemMismatch(svdObject, bIdentify, StatusInfo, ref intCount);
                         }
 
                     }
@@ -717,13 +711,7 @@
                         if (String.Compare(strcurrentVal.Trim(), strDefaultVal.Trim()) != 0)
                         {
                             bStatus = false;
-                            if (bIdentify)
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            else
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            StatusInfo[intCount].name = svdObject;
-                            StatusInfo[intCount].index = intCount;
-                            intCount += 1;
+                            RecordItemMismatch(svdObject, bIdentify, StatusInfo, ref intCount);
                         }
                     }
                     break;
@@ -742,13 +730,7 @@
                         if (String.Compare(strcurrentVal.Trim(), strDefaultal.Trim()) != 0)
                         {
                             bStatus = false;
-                            if (bIdentify)
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            else
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            StatusInfo[intCount].name = svdObject;
-                            StatusInfo[intCount].index = intCount;
-                            intCount += 1;
+                            RecordItemMismatch(svdObject, bIdentify, StatusInfo, ref intCount);
                         }
 
                     }
@@ -767,13 +749,7 @@
                         if (!CompareArrayData(currDateVal, defDateVal))
                         {
                             bStatus = false;
-                            if (bIdentify)
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            else
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            StatusInfo[intCount].name = svdObject;
-                            StatusInfo[intCount].index = intCount;
-                            intCount += 1;
+                            RecordItemMismatch(svdObject, bIdentify, StatusInfo, ref intCount);
                         }
 
                     }
@@ -794,6 +770,20 @@
 
 
         /// <summary>
+        /// Fills StatusInfo[intCount] for an item whose two values differ and advances intCount.
+        /// The description contains the item's own name, for example "values mismatch for
+        /// 'pulseMode' in 'Identify'"; bIdentify chooses between 'Identify' and 'Parameterize'.
+        /// </summary>
+        private static void RecordItemMismatch(string svdObject, bool bIdentify, StatusInformation[] StatusInfo, ref int intCount)
+        {
+            string strContext = bIdentify ? "Identify" : "Parameterize";
+            StatusInfo[intCount].description = "values mismatch for '" + svdObject + "' in '" + strContext + "'";
+            StatusInfo[intCount].name = svdObject;
+            StatusInfo[intCount].index = intCount;
+            intCount += 1;
+        }
+
+        /// <summary>
         /// Two null arrays are equal, one null array is not equal to anything, and otherwise the
         /// lengths and every element must match. {1,2,3} against {1,2,4} returns false at index 2.
         /// </summary>
